The contribution match search can filter by expected amount and by an "Unpaid" checkbox, but not by how much has already been paid against a match. Someone who wants the matches with nothing paid, or those paid between 25 and 100, has to read through the whole result list. Please add an "Amount Paid" range that works like the "Amount Expected" one: the same preset amounts, typed values, and "0 (none)", "minimum" and "maximum" choices. A panel whose new range is left alone must return what it returns today, and "Unpaid" must stay checked by default.

The match panel builds its criteria from two amounts. CL046755 is the one behind the "Amount Expected" boxes, and the "Unpaid" checkbox keeps rows where CL046755 is greater than CL046754. From that comparison and its label, CL046754 is probably the amount paid so far. So the panel already relies on the paid figure, but only to ask whether something is still owed. Nobody can ask how much has come in, which is the other natural question about a match.

The obvious shape is a second pair of combo boxes that behaves exactly like the first. Users already know the convention: "minimum" and "maximum" mean no limit was chosen, "0 (none)" means a real zero, and anything typed is read as a number. A single "Nothing paid" checkbox would be smaller, but it answers only one of the two cases, and the range covers it anyway by choosing "0 (none)" at both ends.

The awkward part is that the mapping from box text to SQL literal sits inline in GetSql and is tied to ctlAmountExpectedFrom and ctlAmountExpectedTo. Copying both switch statements for a second column would leave two long blocks that have to stay in step. I prefer to turn that block into a private method, AmountRangeToSql, which takes the two boxes and a column name and returns either a clause or empty text. GetSql then calls it once for CL046755 and once for CL046754. The mapping itself does not change: the same cases, the same parsing with the invariant culture, and the same fallback to MinimumAmount or MaximumAmount.

I keep the method inside this class. The task concerns the match search only, and a helper shared more widely would touch panels that gain nothing from it. The column name is always a literal passed by GetSql, and the bounds are still either fixed strings or a re-formatted decimal, so the raw box text never lands in the SQL, just as now.

Take an expected range of "minimum" to "100" with the new boxes untouched. Today the amount part is "(CL046755 BETWEEN .01 AND 100)", and it is the same afterwards, because the paid pair still reads "minimum" and "maximum" and the method returns empty text for it. GetSql joins a range only when its text is not empty, so an unused pair never hands an empty operand to StringFromAnd. The Unpaid condition still follows the amount part.

Now take someone looking for matches with little or nothing paid, choosing "0 (none)" to "50" in the new boxes. At present there is no way to express that, and the panel can at best return every unpaid match. With the second call the criteria gain "(CL046754 BETWEEN 0 AND 50)". A typed "1,000" as the upper bound is parsed and written as 1000, while text that is not a number falls back to MaximumAmount there, or to MinimumAmount in the lower box.

The minimum needs a little care. Because it stands for .01, a paid range of "minimum" to "100" leaves out matches with nothing paid at all; "0 (none)" is the way to include them. That is how the expected range already treats zero, and having the two rows differ would be worse. I put that in a comment beside the second call, since zero is far more common for a paid amount than for an expected one. If CL046754 can be null, a BETWEEN test drops those rows too, and whether it can be null still has to be checked against the table.

The Unpaid box stays checked on a fresh panel, so the new range is combined with it by default. Searching for matches paid between 100 and 250 therefore shows only those that still owe something until the user clears the box. This follows from every condition being joined with AND, and changing the default would alter what existing searches return, so I leave it alone.

In Prepare I create the new row after the Unpaid checkbox rather than between the two existing controls, so the controls people know keep their order. The lists are filled the same way as the expected ones, through LoadAmounts, and the starting texts are "minimum" and "maximum", which is precisely the pair the method treats as no filter. The comment that says typed values reach GetSql's decimal parsing has to point to the new method. The column gets one row taller, so it is worth looking at the panel on screen. The contribution match search constructs this unit with a context and the table object, and that signature is untouched.

A test should pin down the unused case first: with both pairs at their defaults, no amount clause appears for either column. Then "0 (none)" at both paid ends should give BETWEEN 0 AND 0 on CL046754, and both ranges set together should yield two separate clauses, each on its own column with its own bounds. Swapping the boxes or the column between the two calls is the likeliest slip, so the two ranges should use different numbers.

@@ -432,14 +432,16 @@
 
 
     /// <summary>
-    /// Contribution match search: an expected-amount range on CL046755 plus an "Unpaid" test
-    /// comparing CL046755 with CL046754.
+    /// Contribution match search: an expected-amount range on CL046755, a paid-amount range on
+    /// CL046754, and an "Unpaid" test comparing CL046755 with CL046754.
     /// </summary>
     public class TrlDesk_SearchUnit_ContributionMatch_General : TrlDesk_SearchUnit
     {
         public ExtDesk_CheckBox ctlUnPaid;
         public ExtDesk_ComboBox ctlAmountExpectedFrom;
         public ExtDesk_ComboBox ctlAmountExpectedTo;
+        public ExtDesk_ComboBox ctlAmountPaidFrom;
+        public ExtDesk_ComboBox ctlAmountPaidTo;
 
         private TrlCore.TrlCore_SqlTable_ContributionMatch sqlcontributionmatch;
 
@@ -461,18 +463,21 @@
             searchunit = new TrlDesk_SearchUnit_ContributionMatch_General(this.context, this.sqlcontributionmatch);
             return searchunit;
         } //CreateNewInstance()
-        public override string GetSql()
-        {
-            string SqlPanelCommand = "";
-            string SqlItemCommand;
+        /// <summary>
+        /// Turns one pair of amount boxes into a BETWEEN clause on the given column, or into empty
+        /// text when the pair sets no limit.
+        /// </summary>
+        private string AmountRangeToSql(ExtDesk_ComboBox comboboxfrom, ExtDesk_ComboBox comboboxto, string columnname)
+        {
+            string SqlItemCommand = "";
 
             // Skips the range clause only when both ends are still "minimum" and "maximum". Any
             // other combination goes through the same text-to-literal mapping as the allocation
             // panel.
-            if (this.ctlAmountExpectedFrom.Text != "minimum" || this.ctlAmountExpectedTo.Text != "maximum")
+            if (comboboxfrom.Text != "minimum" || comboboxto.Text != "maximum")
             {
                 string amountfrom;
-                switch (this.ctlAmountExpectedFrom.Text)
+                switch (comboboxfrom.Text)
                 {
                     case "minimum":
                     case "":
@@ -483,12 +488,12 @@
                         break;
                     default:
                         decimal amountfromvalue;
-                        amountfrom = decimal.TryParse(this.ctlAmountExpectedFrom.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amountfromvalue)
+                        amountfrom = decimal.TryParse(comboboxfrom.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amountfromvalue)
                             ? amountfromvalue.ToString(CultureInfo.InvariantCulture) : TrlDesk_SearchUnit_ContributionMatch_General.MinimumAmount;
                         break;
                 }
                 string amountto;
-                switch (this.ctlAmountExpectedTo.Text)
+                switch (comboboxto.Text)
                 {
                     case "maximum":
                     case "":
@@ -499,12 +504,31 @@
                         break;
                     default:
                         decimal amounttovalue;
-                        amountto = decimal.TryParse(this.ctlAmountExpectedTo.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amounttovalue)
+                        amountto = decimal.TryParse(comboboxto.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amounttovalue)
                             ? amounttovalue.ToString(CultureInfo.InvariantCulture) : TrlDesk_SearchUnit_ContributionMatch_General.MaximumAmount;
                         break;
                 }
-                // From "minimum" to "100" gives "(CL046755 BETWEEN .01 AND 100)".
-                SqlItemCommand = "(CL046755 BETWEEN " + amountfrom + " AND " + amountto + ")";
+                // For CL046755, "minimum" to "100" gives "(CL046755 BETWEEN .01 AND 100)".
+                SqlItemCommand = "(" + columnname + " BETWEEN " + amountfrom + " AND " + amountto + ")";
+            }
+
+            return SqlItemCommand;
+        } //AmountRangeToSql()
+        public override string GetSql()
+        {
+            string SqlPanelCommand = "";
+            string SqlItemCommand;
+
+            SqlItemCommand = this.AmountRangeToSql(this.ctlAmountExpectedFrom, this.ctlAmountExpectedTo, "CL046755");
+            if (SqlItemCommand != "")
+            {
+                SqlPanelCommand = ExtCore_SqlTable.StringFromAnd(this.context, SqlPanelCommand, SqlItemCommand);
+            }
+            // "minimum" stands for .01 here too, so matches with nothing paid are only found when
+            // the range starts at "0 (none)".
+            SqlItemCommand = this.AmountRangeToSql(this.ctlAmountPaidFrom, this.ctlAmountPaidTo, "CL046754");
+            if (SqlItemCommand != "")
+            {
                 SqlPanelCommand = ExtCore_SqlTable.StringFromAnd(this.context, SqlPanelCommand, SqlItemCommand);
             }
             // Keeps rows where CL046755 is greater than CL046754. Prepare checks this box by
@@ -548,7 +572,7 @@
             MainPanel = this.Prepare_Prolog("General", ExtDesk_Icon.cash_24);
 
             MainPanel.OpenColumn();
-            // The editable combo boxes let typed values reach GetSql's decimal parsing, which is
+            // The editable combo boxes let typed values reach AmountRangeToSql's parsing, which is
             // why the default branch there must handle any text.
             this.ctlAmountExpectedFrom = MainPanel.CreateComboBox("Amount Expected", 100, 10, false);
             this.ctlAmountExpectedFrom.AllowEdit();
@@ -557,6 +581,11 @@
             this.ctlAmountExpectedTo.AllowEdit();
             this.ctlUnPaid = MainPanel.CreateCheckBox("Unpaid");
             this.ctlUnPaid.Checked = true;
+            this.ctlAmountPaidFrom = MainPanel.CreateComboBox("Amount Paid", 100, 10, false);
+            this.ctlAmountPaidFrom.AllowEdit();
+            MainPanel.CreateLabel("to", 15);
+            this.ctlAmountPaidTo = MainPanel.CreateComboBox(null, 100, 10, true);
+            this.ctlAmountPaidTo.AllowEdit();
             MainPanel.CloseColumn();
 
             // "0 (none)" and "minimum" both carry id 0. They are told apart only by their text,
@@ -572,6 +601,15 @@
             this.LoadAmounts(this.ctlAmountExpectedTo);
             this.ctlAmountExpectedTo.Add("maximum", 0);
             this.ctlAmountExpectedTo.Text = "maximum";
+            // The paid range offers the same choices and also starts out adding no clause.
+            this.ctlAmountPaidFrom.Add("0 (none)", 0);
+            this.ctlAmountPaidFrom.Add("minimum", 0);
+            this.LoadAmounts(this.ctlAmountPaidFrom);
+            this.ctlAmountPaidFrom.Text = "minimum";
+            this.ctlAmountPaidTo.Add("0 (none)", 0);
+            this.LoadAmounts(this.ctlAmountPaidTo);
+            this.ctlAmountPaidTo.Add("maximum", 0);
+            this.ctlAmountPaidTo.Text = "maximum";
 
             this.Prepare_Epilog();
 
